The tax and assessment figures at the end of the class (Pengurangan, CukaiCapping, CukaiSetahunLama and CukaiSetahun) each need a private field, a debugger attribute on that field, a redundant "= 0" initializer and an eleven-line get/set body. None of that does anything beyond storing a value. The boilerplate makes the class long and hard to review, and it is easy to mistype a field name when another figure is added. This group should be declared concisely. The serialised attributes, defaults, debugger behaviour and public API must stay exactly as they are.

Each of the four properties Pengurangan, CukaiCapping, CukaiSetahunLama and CukaiSetahun has the same shape. The header line is followed by a ten-line body: a getter that returns this.m_something and a setter that assigns value to it. Above them are XmlAttribute, DebuggerHidden and DataMember. The matching fields m_cukaiSetahun, m_cukaiSetahunLama, m_cukaiCapping and m_pengurangan sit together in the field list. Each has DebuggerBrowsable(DebuggerBrowsableState.Never) and an explicit "= 0" initializer. So these four figures take eight field lines plus forty-four property lines, just to store four decimals.

The problem is pure duplication. No accessor here validates, rounds, raises a notification or computes anything, and the comments on these members say so. That hand-written plumbing is what an auto-implemented property gives for free. It also carries a real risk: if a getter returned one field and the setter wrote another, the compiler would never notice. Nothing in the class would catch it until an XML round trip lost a value.

I replace each of the four with an auto-property, such as "public decimal Pengurangan { get; set; }". The three attributes stay on the property, and the four private fields go away. The "= 0" initializers add nothing because 0 is already the default for decimal. The compiler-generated backing field also starts at 0, so the starting value of every property is unchanged.

I keep the attributes because they serve different purposes. XmlAttribute decides that the value is written as an attribute named after the property, and the property names do not change. DataMember stays for the same reason. DebuggerHidden is already on the property, not the field, so moving to an auto-property leaves it where it is.

The DebuggerBrowsable(Never) markers on the fields are the one piece that seems to need replacing, but it does not. The compiler already marks an auto-property's generated backing field as hidden from debugger variable views. The outcome the class comment describes therefore still holds: the debugger shows the properties and hides the storage. The header comment about private backing fields stays true, because each auto-property still has exactly one private field that only its accessors touch.

I could convert the whole class in one go, or move the amounts into a dictionary or a shared base type. A dictionary or base type would change how XmlSerializer sees the object. It writes public read/write properties, and a bag of values would not serialise as one flat element with named attributes, which saved XML and any consumer probably rely on. Converting all forty-odd members at once would produce a change too large to review line by line. The four figures at the end form a coherent group, with their fields next to each other and their properties next to each other, so they are a sensible first step. The rest of the class can follow the same pattern later.

Two examples show the behaviour is unchanged. Today, setting CukaiCapping to 150.50m stores it in m_cukaiCapping, reading it returns 150.50m, and XmlSerializer writes CukaiCapping="150.50". After the change the value lives in the generated field, reading returns 150.50m, and the XML attribute is still CukaiCapping="150.50" because the name and type are the same. If Pengurangan is never set, it reads 0 today and is written as Pengurangan="0". After the change it still reads 0, and XmlSerializer still writes the value-type attribute as Pengurangan="0".

For edge cases: negative amounts still pass straight through, since there was no range check before and there is none now. Deserialising XML that lacks one of these attributes leaves the property at 0 in both versions. The fields were private, so no other class can have referenced m_pengurangan and the others directly. Code that reads private fields by name through reflection would break. That is probably not done for this simple data class, but it still has to be checked. There is no Serializable marking on the class, so no binary format keyed on field names depends on m_cukaiCapping and its neighbours.

Nothing else in the class has to change. The comments on CukaiSetahunLama and CukaiSetahun describe independence between values, not the storage mechanism, so they stay accurate. The Pengurangan comment about the three attributes and stepping over accessors still holds for auto-property accessors. The block comment about decimal fields starting at 0 still describes the remaining fields and matches the new properties' defaults.

A test should pin down the round trip. Serialise an instance with Pengurangan, CukaiCapping, CukaiSetahunLama and CukaiSetahun set to different values, including one negative and one with trailing zeros such as 150.50m. Check that the element carries those four attribute names with those texts, and that deserialising gives back equal decimals. A second case should check that a fresh instance reports 0 for all four and serialises them as "0". Setting one of them must leave the other three untouched.

@@ -133,14 +133,6 @@
         private string m_tajuk;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private decimal m_nilaiTaksiran = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        private decimal m_cukaiSetahun = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        private decimal m_cukaiSetahunLama = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        private decimal m_cukaiCapping = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-        private decimal m_pengurangan = 0;
 
         /// <summary>
         /// XmlAttribute without a name makes the property serialise as an attribute named
@@ -151,17 +143,7 @@
         [XmlAttribute]
         [DebuggerHidden]
         [DataMember]
-        public decimal Pengurangan
-        {
-          get
-          {
-            return this.m_pengurangan;
-          }
-          set
-          {
-            this.m_pengurangan = value;
-          }
-        }
+        public decimal Pengurangan { get; set; }
 
         /// <summary>
         /// XmlSerializer writes decimals in invariant format and keeps their scale, so 150.50m is
@@ -170,17 +152,7 @@
         [XmlAttribute]
         [DebuggerHidden]
         [DataMember]
-        public decimal CukaiCapping
-        {
-          get
-          {
-            return this.m_cukaiCapping;
-          }
-          set
-          {
-            this.m_cukaiCapping = value;
-          }
-        }
+        public decimal CukaiCapping { get; set; }
 
         /// <summary>
         /// Held alongside CukaiSetahun; the class neither compares nor copies between the two.
@@ -188,17 +160,7 @@
         [XmlAttribute]
         [DebuggerHidden]
         [DataMember]
-        public decimal CukaiSetahunLama
-        {
-          get
-          {
-            return this.m_cukaiSetahunLama;
-          }
-          set
-          {
-            this.m_cukaiSetahunLama = value;
-          }
-        }
+        public decimal CukaiSetahunLama { get; set; }
 
         /// <summary>
         /// Independent of CukaiSetahunLama and CukaiCapping, so setting one never changes another.
@@ -206,17 +168,7 @@
         [XmlAttribute]
         [DebuggerHidden]
         [DataMember]
-        public decimal CukaiSetahun
-        {
-          get
-          {
-            return this.m_cukaiSetahun;
-          }
-          set
-          {
-            this.m_cukaiSetahun = value;
-          }
-        }
+        public decimal CukaiSetahun { get; set; }
 
         /// <summary>
         /// A field separate from NilaiTahunan; setting one leaves the other at its previous value,
